When the return holds a 申告区分 that the second page has no equivalent for, the second page silently ends up with a blank 申告区分, as if none had been chosen. It should fail with a message showing the offending value, leaving the page unfilled. An unset 申告区分 must still stay blank.

Parse has results for 青申 and 白申, and everything else falls through to a final return null. That one null stands for two different situations: nobody has set a 申告区分 yet, which is normal, and a value is present that the conversion does not know, which is a fault in the data or a missing mapping. SumUp assigns the result to the page and returns NoError in both cases, so the loss goes unnoticed until someone reads the blank field.

I want the two cases separated inside Parse, because that is where the values that have a mapping are listed. A default branch in the switch can throw an ArgumentOutOfRangeException carrying the value and a short Japanese explanation, and the trailing return null is then left for null input alone. Returning a different SumupResult from SumUp is the other option, but the only member I see used here is NoError, and a result code would not by itself carry the value that failed.

Throwing raises a second question, since SumUp currently writes 番号 and 年分 before it converts 申告区分. A failure at that point would leave the page half filled. So I convert first on the V2_0 page, then assign its fields, and write 番号 after that block. 番号 is still written for every page type, and pages of other types still never reach the conversion. The assignment order changes, which probably does not matter as these look like plain independent fields.

With 青申 the page gets 青申 before and after, and with null it gets null before and after. With an undefined value such as 99 cast to the enum, the page today gets null and SumUp reports NoError; afterwards the exception shows 99 and neither 番号 nor 年分 has been touched. Tests should pin those three inputs, plus the untouched page on failure. It still has to be checked whether 申告書B申告区分 has further members in legitimate use, and whether other callers of Parse lean on null for them.

@@ -25,16 +25,19 @@
         {
             var masterData = kessanData.Get申告書基本情報();
             var page2 = data.Page2Main;
-            page2.番号 = masterData.事業主番号;
             // 番号 is set for any page type, but the remaining fields are written only on the V2_0
             // page, so other page types keep their values.
             if (page2 is Data.申告書BPage2_V2_0)
             {
+                // Parse throws on a value it cannot map, so convert before anything is written;
+                // otherwise a failure would leave the page half filled.
+                var kbn = data.申告区分.Parse();
                 var v20 = page2.AsV20();
                 v20.年分 = data.年分;
-                v20.申告区分 = data.申告区分.Parse();
+                v20.申告区分 = kbn;
                 v20.不動産科目使用 = data.不動産科目使用;
             }
+            page2.番号 = masterData.事業主番号;
             return SumupResult.NoError;
         }
     }
@@ -48,7 +51,8 @@
         /// 申告区分に変換します。
         /// </summary>
         /// <param name="kbn">変換元のShinkokuKbn</param>
-        /// <returns>申告区分に変換したShinkokuKbn</returns>
+        /// <returns>申告区分に変換したShinkokuKbn。変換元がnullの場合はnull</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">対応する申告区分がない値の場合</exception>
         public static Data.申告書BPage2_V2_0申告区分? Parse(this Data.申告書B申告区分? kbn)
         {
             if (kbn.HasValue)
@@ -59,10 +63,12 @@
                         return Data.申告書BPage2_V2_0申告区分.青申;
                     case Data.申告書B申告区分.白申:
                         return Data.申告書BPage2_V2_0申告区分.白申;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(
+                            "kbn", kbn.Value, "第二表の申告区分に変換できない値です。");
                 }
             }
-            // Reached for null input and for any enum value without a case (anything other than 青申
-            // or 白申), so the caller gets null rather than an exception.
+            // Reached only for null input: a 申告区分 that is not set yet stays unset.
             return null;
         }
 
